The refactoring engine's user home is always the local application data folder, so a test run or a second setup cannot keep its files apart. Let the REFACTORING_USER_HOME environment variable name another existing folder by a rooted path; otherwise nothing changes.

The UserHome getter asks Environment.GetFolderPath for LocalApplicationData and returns whatever comes back. There is no input to that decision, so every process under one account hands the engine the same folder. Whatever the engine keeps below it is then probably shared between a normal session and a test session, and the only way to separate them is to use another account.

An environment variable suits this better than a constructor argument. RefactoringModule creates the gate with new PlatformGateImpl() and assigns it to PlatformGateAccess.Gate, so an argument would need a second file to decide where the value comes from. A variable can be set per process, and that construction stays as it is. I read it inside the getter, just as the folder is looked up on each read today.

The value needs some care. Directory.Exists returns false for null, an empty string or a malformed path without throwing, so an unset variable and a mistyped one both fall through to the present lookup. I also require Path.IsPathRooted, because a plain relative path would shift with the current directory. On Windows that check still accepts a drive-relative form such as D:work, which I can live with. A rejected value is passed over silently, so the comments have to state the conditions. Nothing is created or moved: files already in the old folder stay there when someone sets the variable.

Take a local folder of C:\Users\me\AppData\Local and the variable set to D:\refhome, which exists. The present getter returns C:\Users\me\AppData\Local; the new one returns D:\refhome. With the variable set to refhome, or to a folder that is missing, both return C:\Users\me\AppData\Local. A test should pin down those cases plus the unset variable, reading UserHome through the PlatformGate interface, since the property is implemented explicitly, and restoring the variable afterwards.

@@ -1,6 +1,7 @@
 /*
  * Supplies the refactoring engine's platform gate: the user's local application data folder serves
- * as the user home, and any refactoring step can be run as one undoable IDE command.
+ * as the user home, unless the REFACTORING_USER_HOME environment variable names another existing
+ * folder by a rooted path, and any refactoring step can be run as one undoable IDE command.
  * wrapIntoUndoableCommand wraps the runnable and its description in the nested Wrapper and passes
  * it to the command processor's ExecuteUndoableCommand. When Wrapper executes, it runs the step,
  * then has the model synchronize external changes, and logs any exception as severe instead of
@@ -17,8 +18,19 @@
 namespace Elrevia.Together.Refactoring.Manager {
     internal class PlatformGateImpl : PlatformGate {
 
+        // The environment variable that moves the user home, for instance to keep the files of a
+        // test run apart from those of the normal setup.
+        private const string UserHomeVariable = "REFACTORING_USER_HOME";
+
         string PlatformGate.UserHome {
             get {
+                // A folder that does not exist is passed over, and so is a relative path, which
+                // would point elsewhere whenever the current directory changes.
+                string userHome = Environment.GetEnvironmentVariable(UserHomeVariable);
+                if( System.IO.Directory.Exists(userHome) && System.IO.Path.IsPathRooted(userHome) ) {
+                    return userHome;
+                }
+
                 // The per-user local application data folder, not the roaming profile folder.
                 string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 return localAppData;
